Some entries are meant only for young roles: function 58 and activities of type 37 count only while the role is at most 7 days old. That age is checked when the function is recorded as locked or when the activity is queued, and never again. A player who stays logged in past the limit can still be shown such an entry as newly opened. Entries whose period has ended should no longer be announced, whether they unlock late or are already waiting. Everything else should be announced as it is today, in the same order.

The main UI announces newly opened functions and activities one at a time from openList. Two kinds of entry carry an age limit: the function with id 58, and any activity whose config type is 37. Both depend on JSDateUtil.GetDay of the time since CreateRoleTime being at most 7. The limit is only looked at on the way in, and time keeps moving after that.

For the function, the check sits in the snapshot of locked functions. If the role is on day 7 at that moment, 58 goes into unOpenFunctionList and unOpenFunctionDic. When a later level-up crosses its threshold, ListenUpLevelEvent compares only oldLevel, newLevel and cfg.level, then queues the unit. Nothing asks about the role's age again, so a level-up on day 8 announces something meant for new roles only.

For the activity, the check sits next to the call that queues it, so the gap is narrower but of the same kind. The unit waits in openList until the UI takes it. IsHaveOpenFuntion looks only at the count, and TopFuntionUnit hands out index 0 whatever it is. If the limit passes during the wait, the stale unit is still announced, and possibly ahead of entries that remain valid.

Take a queue holding an activity of type 37 followed by an ordinary function, filled when GetDay gives 7 and read when it gives 8. Under the present lines IsHaveOpenFuntion is true and TopFuntionUnit returns the activity. Under the new lines reading IsHaveOpenFuntion drops the activity, still answers true because the function remains, and TopFuntionUnit returns the function. If the activity is alone in the queue, the property answers false where it answers true today.

Now take 58 recorded as locked on day 7, with an assumed required level of 20, and a level-up from 19 to 20 on day 8. Today the condition holds and a FunctionUnit for 58 joins the queue. With the new lines the condition still holds and 58 still leaves both locked collections, but no unit is queued. On day 7 the same level-up queues it exactly as before.

The rule belongs to the unit itself, because FunctionUnit already knows its id and whether it is a function or an activity. I give it IsNewRoleOnly, which says whether the age limit applies, and IsExpired, which adds the age test. The numbers 58, 37 and 7 become named constants there. The limit is then written once, where at present the same GetDay comparison stands in two places and would need further copies at each new check.

An alternative is to store a deadline in each unit when it is created. That means turning the seven days into a timestamp, and I only know GetDay as a function from an elapsed time to a day number; how it rounds still has to be checked. Asking GetDay again at the moment of need keeps the boundary where it is: day 7 is allowed, and anything above 7 is not. So the new test is GetDay greater than NEW_ROLE_DAYS, the plain negation of the present condition.

The snapshot compares the dictionary key with 58 but stores Value.id. I build the unit from Value.id, since that is the number kept in the list and later passed to GetFunctionCfg. The key and the id are probably always equal, because the level-up code already looks configs up by that stored id. The result of the snapshot is then the same as now: 58 is left out when the role is too old, and every other locked function is recorded.

In the level-up handler it matters that only the queueing is conditional. If an expired 58 stayed in unOpenFunctionDic after its level is reached, IsOpeningOfFuntion would go on treating it as locked, which would be a different change from the one wanted. So removal from the dictionary and the list happens in every case where the threshold is crossed, and only the announcement is withheld.

For waiting units, the natural moment to discard is when the UI asks whether there is anything to show. IsHaveOpenFuntion therefore clears expired units from the whole queue before it counts. A getter that changes state is not something I like in general, but a property that says true when only stale units remain would send the caller to fetch something that must not be shown. A timer would be heavier and would still leave a gap between ticks.

TopFuntionUnit needs more care. Its contract is that callers check IsHaveOpenFuntion first, and the limit could pass between that check and the call. If it discarded every expired unit, a caller that did everything right could meet an empty list and an exception. So it skips expired units at the front only while another unit stands behind them. The last one is handed out even if it has just expired, so a call that returns a unit today never throws because of this rule. An empty queue still throws.

Order is preserved. RemoveExpiredUnit walks backwards with RemoveAt, so the remaining units keep their relative positions, and new units still go to the end. Ordinary functions and activities never reach the date calculation, because IsNewRoleOnly is false for them and the condition stops there. Repeated reads of the property stay cheap: one pass over what is probably a short list, plus a config lookup for each activity.

The callers keep working without being touched. The main face mediator takes a unit from TopFuntionUnit and reads its type, name, icon and tree level, and it also builds its own FunctionUnit from an id and a type. The constructor, the public fields and those getters keep their form, and the additions to the unit are only methods and private constants. What the UI can notice is that IsHaveOpenFuntion may turn false without a unit having been taken.

A test should pin the boundary first: with GetDay at 7 a type 37 activity is queued and returned, and at 8 it is neither queued nor kept. It should then cover 58 recorded on day 7 and unlocked on day 8, checking that nothing is queued and that the id has left the locked records. Next comes a mixed queue where an expired unit sits between two valid ones and the valid ones come out in their original order. The last case is a single unit that expires after IsHaveOpenFuntion has answered true, which TopFuntionUnit must still return.

@@ -3,8 +3,9 @@
  * one at a time. InitUnOpenFunction takes a one-time snapshot of config functions that are still
  * locked by player level. The level-up listener moves entries that cross their level threshold
  * into a queue, and the activity listener queues activities, skipping the first event it receives.
- * TopFuntionUnit takes entries from the front of that queue. Reste clears all of this state and
- * re-arms both one-time flags.
+ * TopFuntionUnit takes entries from the front of that queue. Entries meant only for new roles are
+ * not announced once the role is too old, even if they were locked or queued before that. Reste
+ * clears all of this state and re-arms both one-time flags.
  */
 using ZMG;
 
@@ -21,6 +22,22 @@
 {
     public int id;
     public int type;  //0是功能 1是活动
+
+    /// <summary>
+    /// The last day, as counted by JSDateUtil.GetDay, on which a role still counts as new.
+    /// </summary>
+    private const int NEW_ROLE_DAYS = 7;
+
+    /// <summary>
+    /// The function that is announced to new roles only.
+    /// </summary>
+    private const int NEW_ROLE_FUNCTION_ID = 58;
+
+    /// <summary>
+    /// The activity config type that is announced to new roles only.
+    /// </summary>
+    private const int NEW_ROLE_ACTIVITY_TYPE = 37;
+
     public FunctionUnit(int id, int type)
     {
         this.id = id;
@@ -62,6 +79,31 @@
         }
         // Activities always use the fixed main UI atlas.
         return "MainUI/MainUI";
+    }
+
+    /// <summary>
+    /// Whether this unit is meant only for roles that are still new.
+    /// </summary>
+    public bool IsNewRoleOnly()
+    {
+        if (this.type == 0)
+        {
+            return this.id == NEW_ROLE_FUNCTION_ID;
+        }
+        return CfgMgr.Instance.GetActivityCfg(id).type == NEW_ROLE_ACTIVITY_TYPE;
+    }
+
+    /// <summary>
+    /// Whether this unit is for new roles only and the current role is too old for it by now. The
+    /// answer can change from false to true while the unit waits to be shown.
+    /// </summary>
+    public bool IsExpired()
+    {
+        if (!IsNewRoleOnly())
+        {
+            return false;
+        }
+        return JSDateUtil.GetDay(TimeMgr.serverTime - ALDAREX.GameDataMgr.playerData.CreateRoleTime) > NEW_ROLE_DAYS;
     }
 
     public int GetUITreeLevel()
@@ -109,7 +151,8 @@
     private Dictionary<int, int> unOpenFunctionDic = new Dictionary<int, int>();
 
     /// <summary>
-    /// A queue of newly opened units, consumed from index 0.
+    /// A queue of newly opened units, consumed from index 0. Units that expire while they wait are
+    /// dropped when the queue is read.
     /// </summary>
     private List<FunctionUnit> openList = new List<FunctionUnit>();
 
@@ -145,20 +188,12 @@
                 // required level is above the player's current level.
                 if (itr.Current.Value.isBeginUI && itr.Current.Value.isBeginUI && itr.Current.Value.level > ALDAREX.GameDataMgr.playerData.Level)
                 {
-                    // Id 58 is tracked only while the role is at most 7 days old by
-                    // JSDateUtil.GetDay.
-                    if (itr.Current.Key == 58)
+                    // A function for new roles only is not tracked once the role is too old.
+                    int funId = itr.Current.Value.id;
+                    if (!new FunctionUnit(funId, 0).IsExpired())
                     {
-                        if(JSDateUtil.GetDay(TimeMgr.serverTime - ALDAREX.GameDataMgr.playerData.CreateRoleTime) <= 7)
-                        {
-                            unOpenFunctionList.Add(itr.Current.Value.id);
-                            unOpenFunctionDic.Add(itr.Current.Value.id, itr.Current.Value.id);
-                        }
-                    }
-                    else
-                    {
-                        unOpenFunctionList.Add(itr.Current.Value.id);
-                        unOpenFunctionDic.Add(itr.Current.Value.id, itr.Current.Value.id);
+                        unOpenFunctionList.Add(funId);
+                        unOpenFunctionDic.Add(funId, funId);
                     }
      
                 }
@@ -180,7 +215,13 @@
             // 10 and new level 12 open a level-12 entry but not a level-10 one.
             if (oldLevel < cfg.level && newLevel >= cfg.level)
             {
-                this.openList.Add(new FunctionUnit(this.unOpenFunctionList[i], 0));
+                // The role may have become too old for the function since the snapshot. The function
+                // then still leaves the locked records below, but it is not announced.
+                FunctionUnit unit = new FunctionUnit(this.unOpenFunctionList[i], 0);
+                if (!unit.IsExpired())
+                {
+                    this.openList.Add(unit);
+                }
                 this.unOpenFunctionDic.Remove(this.unOpenFunctionList[i]);
                 this.unOpenFunctionList.RemoveAt(i);
             }
@@ -205,17 +246,11 @@
             JSCActivityCfg cfg = CfgMgr.Instance.GetActivityCfg((int)activeArry[i].activityID);
             if (cfg.isBeginUI)
             {
-                // Activities of type 37 are queued only while the role is at most 7 days old.
-                if (cfg.type == 37)
+                // An activity for new roles only is not queued once the role is too old.
+                FunctionUnit unit = new FunctionUnit((int)activeArry[i].activityID, 1);
+                if (!unit.IsExpired())
                 {
-                    if(JSDateUtil.GetDay(TimeMgr.serverTime - ALDAREX.GameDataMgr.playerData.CreateRoleTime) <= 7)
-                    {
-                        this.openList.Add(new FunctionUnit((int)activeArry[i].activityID, 1));
-                    }
-                }
-                else
-                {
-                    this.openList.Add(new FunctionUnit((int)activeArry[i].activityID, 1));
+                    this.openList.Add(unit);
                 }
             }
         }
@@ -235,11 +270,36 @@
 
     public bool IsHaveOpenFuntion
     {
-        get { return this.openList.Count > 0; }
+        get
+        {
+            // Expired units must not count, or the UI would be told to show one of them.
+            RemoveExpiredUnit();
+            return this.openList.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting unit that has expired. The other units keep their order.
+    /// </summary>
+    private void RemoveExpiredUnit()
+    {
+        for (int i = this.openList.Count - 1; i >= 0; --i)
+        {
+            if (this.openList[i].IsExpired())
+            {
+                this.openList.RemoveAt(i);
+            }
+        }
     }
 
     public FunctionUnit TopFuntionUnit()
     {
+        // A unit can expire between the IsHaveOpenFuntion check and this call. Expired units are
+        // skipped only while another one follows, so a caller that has checked always gets a unit.
+        while (this.openList.Count > 1 && this.openList[0].IsExpired())
+        {
+            this.openList.RemoveAt(0);
+        }
         // Callers must check IsHaveOpenFuntion first, because an empty queue throws here.
         FunctionUnit ret = this.openList[0];
         this.openList.RemoveAt(0);
